A route's triggers and filters can be changed at any time, but the change never reaches clients that are already routed. They stay on the gateway chosen when they were added, and Reset only drops them. Worse, once the triggers change, removing such a client computes a different gateway key. The old entry then stays in the table, still pointing at a gateway that has been disposed, and a later client can be handed that dead gateway. Routes need a way to re-route their current clients under the current triggers and filters. Removing a client must also stay correct when the triggers change.

Route keeps three tables under m_Lock. m_ClientTable maps each client to its gateway. m_TriggersTable maps a trigger key to a gateway. m_Gateways lists the live gateways. AddClient asks the filter group whether the client is accepted, computes the key with ExpandTriggers, and reuses or creates the gateway for that key. RemoveClient decrements the gateway's Clients count. When the count reaches zero it removes the gateway from m_Gateways and removes m_TriggersTable[ExpandTriggers(client)]. The comment there admits that this recomputed key only matches if the triggers and their expansion are unchanged since AddClient.

AddTrigger and RemoveTrigger can run at any time, so that assumption is easy to break. Take a route with no triggers. Client A is added, ExpandTriggers returns the empty string, and gateway G1 is stored under "". Then a trigger is added whose expansion for A is "X". Removing A drops G1's count to zero, G1 leaves m_Gateways and is disposed. But the removal from m_TriggersTable uses the key "X", which is not there, so the entry "" still points at G1. If the trigger is later removed and client B arrives, B's key is "" again. TryGetValue finds the disposed G1, and B is routed into a dead gateway. The fix for this is plain: remember the key each client was stored under, and remove that key.

The larger gap is that trigger and filter changes only affect clients added after them. A client admitted before a restrictive filter keeps being forwarded. A client routed before a trigger was added keeps writing to the unexpanded connections. Reset is no help here. Its comment says the client counts are not decremented and existing clients must be added again. The route itself knows which clients it routes, through the keys of m_ClientTable, so it can do that re-adding itself. I want a public Refresh on Route that rebuilds the routing of its current clients under the current filters and triggers.

I considered making AddTrigger, RemoveTrigger, AddFilter and RemoveFilter re-route automatically. RouterFactory builds a route by adding triggers and filters one at a time. Re-routing after each call would rebuild gateways several times during setup, and each rebuild opens connections. An explicit Refresh lets the caller apply a batch of changes and then re-route once.

I also considered leaving callers to call Reset and then AddClient for every client. Callers would need their own client list, and between those calls packets from the clients are silently dropped by Forward. Doing it inside one method that holds m_Lock avoids both problems.

Refresh takes the lock and copies the clients from m_ClientTable's keys and the gateways from m_Gateways. It clears the tables, disposes the old gateways, and calls AddClient for each copied client. Calling AddClient while holding m_Lock is safe because C# locks are reentrant for the owning thread. Going through AddClient means the filter check, key computation, gateway creation and the OnError subscription all behave exactly as for a fresh client.

The order of disposal is a deliberate difference from Reset. Reset disposes outside the lock because nothing replaces the old gateways. In Refresh the new gateways often have exactly the same connections as the old ones; with no triggers, ExpandConnections returns m_Connections unchanged. If a new gateway opened the same target while the old one was still open, two writers could hold the same file or connection at once. So the old gateways are disposed first, inside the lock.

Releasing the lock between disposal and re-adding would be worse. A RemoveClient that ran in that gap would find nothing to remove, and Refresh would then add the client back. Holding the lock blocks Forward only for the duration of the rebuild, and dispose probably just flushes and closes.

For the key problem I add a client-to-key table, m_ClientKeys. AddClient writes the key next to the gateway, and Clear empties it along with the other tables. RemoveClient reads the stored key before removing the client, and at count zero removes exactly that key from m_TriggersTable. The removal is guarded against a null key, which cannot happen while both tables are written together, but Dictionary.Remove would throw on null.

With this, the earlier scenario works. Removing A drops the entry "", and B later gets a fresh gateway. If Refresh runs after the trigger is added, A is re-added under "X". It then gets a gateway whose connections have the trigger's Name replaced by "X", and removing A later removes "X".

There are edge cases to document. A client that the current filters now reject is dropped by Refresh: AddClient only logs "Denied!", so Forward no longer finds it and a later RemoveClient is a no-op. A client that was denied earlier is not remembered anywhere, so Refresh cannot admit it even if the filters would now accept it. A client added twice is counted twice today but stored once, so after Refresh it is counted once. The AddClient comment about counting stays true for ordinary use. I also extend the Reset comment to point to Refresh as the way to keep clients routed. The comment above the key removal in RemoveClient becomes false, so I rewrite it.

Callers are unaffected. The constructor signature, AddTrigger, AddFilter and the behaviour of adding routes to a router are unchanged. IRoute does not gain a member, so other implementations do not need updating; Refresh is on Route only, which is the type RouterFactory creates.

Tests should pin down these cases:
- The stale-key scenario: add a client with no triggers, add a trigger, remove the client, remove the trigger, add a second client. The second client must get a new gateway, not the disposed one.
- After adding a trigger and calling Refresh, a client's packets go to the expanded connections.
- After adding a filter that rejects a client and calling Refresh, Forward for that client does nothing.
- Refresh on a route with no clients disposes nothing and leaves the tables empty.

@@ -12,6 +12,7 @@
         private FilterGroup m_Filter;
         private IList<Gateway> m_Gateways;
         private IDictionary<IClient, Gateway> m_ClientTable;
+        private IDictionary<IClient, string> m_ClientKeys;
         private IDictionary<string, Gateway> m_TriggersTable;
         private IList<ITrigger> m_Triggers;
 
@@ -26,6 +27,7 @@
             this.m_TriggersTable = new Dictionary<string, Gateway>();
             this.m_Gateways = new List<Gateway>();
             this.m_ClientTable = new Dictionary<IClient, Gateway>();
+            this.m_ClientKeys = new Dictionary<IClient, string>();
         }
 
         private void ValidateConnections(string connections)
@@ -82,6 +84,9 @@
                     // counts it twice but stores one table entry.
                     ++gateway.Clients;
                     this.m_ClientTable[client] = gateway;
+                    // The key is kept so RemoveClient finds the gateway's entry even if the
+                    // triggers change later.
+                    this.m_ClientKeys[client] = key;
                 }
                 else
                 {
@@ -154,15 +159,18 @@
                 this.m_ClientTable.TryGetValue(client, out gateway);
                 if (gateway != null)
                 {
+                    string key;
+                    this.m_ClientKeys.TryGetValue(client, out key);
                     this.m_ClientTable.Remove(client);
+                    this.m_ClientKeys.Remove(client);
                     if (--gateway.Clients == 0)
                     {
                         unused = true;
                         this.m_Gateways.Remove(gateway);
-                        // The key is recomputed from the current triggers. It matches the stored
-                        // entry only if the triggers and their expansion for this client are
-                        // unchanged since AddClient.
-                        this.m_TriggersTable.Remove(this.ExpandTriggers(client));
+                        // The key is the one stored by AddClient, so the entry is removed even if
+                        // the triggers or their expansion for this client changed since then.
+                        if (key != null)
+                            this.m_TriggersTable.Remove(key);
                     }
                 }
             }
@@ -181,7 +189,7 @@
             {
                 // Gateways are copied and the tables cleared under the lock, then disposed outside
                 // it. Client counts are not decremented, so existing clients must be added again
-                // to be routed.
+                // to be routed. Refresh keeps them routed instead.
                 gateways = new List<Gateway>(this.m_Gateways);
                 this.Clear();
             }
@@ -189,9 +197,34 @@
             Logging.Route.LeaveMethod(this, "Reset");
         }
 
+        /// <summary>
+        /// Routes the current clients again under the current filters and triggers.
+        /// </summary>
+        public void Refresh()
+        {
+            Logging.Route.EnterMethod(this, "Refresh");
+            lock (this.m_Lock)
+            {
+                List<IClient> clients = new List<IClient>(this.m_ClientTable.Keys);
+                List<Gateway> gateways = new List<Gateway>(this.m_Gateways);
+                // The old gateways are disposed before any new one is created, because a new
+                // gateway may open the same connections. This happens under the lock so no
+                // client is added or removed between the teardown and the rebuild.
+                this.Clear();
+                gateways.ForEach(g => g.Dispose());
+                // Each client goes through AddClient again, so clients the current filters
+                // deny are dropped and the current triggers choose the gateways. A client added
+                // more than once is added once here.
+                foreach (IClient client in clients)
+                    this.AddClient(client);
+            }
+            Logging.Route.LeaveMethod(this, "Refresh");
+        }
+
         private void Clear()
         {
             this.m_ClientTable.Clear();
+            this.m_ClientKeys.Clear();
             this.m_TriggersTable.Clear();
             this.m_Gateways.Clear();
         }
